Pasting a scene always puts the copy at the very end of the scene list, wherever the user is working, and leaves the selection alone. Copying a scene by dragging it with Alt held does not select the copy either, although moving a scene by drag does select it. In a long list the user has to hunt for the new copy, and then drag it into place after a paste. A pasted scene should land directly after the selected one, or at the end if none is selected, and both kinds of copy should end up selected.

HandlePaste clones the scene from the clipboard, gives the clone the next copy name and hands it to AddScene. Nothing there looks at the selection, so the copy's place has no connection to where the user is working. Nothing there selects the clone either. The Alt branch of HandleReceive does choose a position, because it inserts at newIndex, but it returns true straight after InsertScene. Only the move branch goes on to set the selected item once the scene is in place.

So one gesture, dropping a scene, has two different endings. A move leaves the dragged scene selected, while an Alt copy leaves whatever was selected before. Paste is weaker still, since it ignores position as well. The remedy is to treat all three the same way: once a scene has been placed by paste, Alt copy or move, it is the selected one.

The move branch already knows how to do this. It builds an action that sets SelectedItem on ScenesListBox or ScenesWrapBox according to ListModeButton, and runs it through UIThread after the collection change. I move that code into a small private method, SelectPlacedScene, and call it from all three paths. Setting SelectedItem directly in the paste handler would be shorter, but the existing comment says the selection is applied once the collection change has gone through, and a fresh clone needs that at least as much as a moved scene does. The move keeps the same action, the same check of the mode button when the action runs, and the same unawaited task.

For the paste position I take the selected item of the list box that matches the current mode and look it up in the game's Scenes, then add one. I prefer that to the list box's own SelectedIndex, because a comment in the drop code mentions a fake add node, so a list box may hold an item that is not a scene. Looking up the scene itself gives -1 for such an item, just as it does for no selection, and both then fall through to appending.

Take four scenes A, B, C and D with B selected. Today a paste gives A, B, C, D, copy. With the change, B is at index 1, the paste index is 2, which is above 0 and below the count of 4, so InsertScene puts the copy at 2 and the order is A, B, copy, C, D. If D is selected the paste index is 4, which is not below 4, so AddScene appends. With nothing selected the paste index is 0 and AddScene appends again, which is where every paste goes now. The move code also uses AddScene instead of inserting at the count, so I keep to that habit.

Pasting twice in a row also reads naturally. The first copy becomes selected, so the second lands directly after it, and the copies stay in the order they were made. The clipboard scene is still only cloned, never inserted, so it remains available for another paste. For the Alt drop the position does not change at all: dropping A on C still inserts the clone at index 2, and the method still returns true. Only the selection afterwards differs.

Selecting a scene probably also makes it the current scene in the editor, since that is what a user gets by clicking one. That is wanted here, because someone who copies a scene usually means to work on the copy next, and it matches what happens after a move. I also assume InsertScene records undo the way AddScene does. The Alt branch already calls it outside a transaction, so this is likely, but it should be checked by undoing a paste in the middle of the list.

A test should pin the paste position for a middle selection, the last scene and no selection, in both list modes. It should also check that the clone, not the source, is selected after a paste and after an Alt drop, once the queued action has run. A plain move should be covered too, with the moved scene selected as before.

@@ -162,6 +162,25 @@
 			m_dragging = false;
 		}
 
+		/// <summary>
+		/// Selects a scene that was just pasted, copied or moved into the list, in whichever list
+		/// box matches the checked mode button.
+		/// </summary>
+		private void SelectPlacedScene(Scene scene)
+		{
+			Action setSelectedItem = () =>
+			{
+				if (ListModeButton.IsChecked == true)
+					ScenesListBox.SelectedItem = scene;
+				else
+					ScenesWrapBox.SelectedItem = scene;
+			};
+
+			// The selection is applied through UIThread once the collection change has
+			// gone through. The returned task is not awaited.
+			UIThread.Execute(setSelectedItem).Forget();
+		}
+
 		private void Copy_Execute(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (ListModeButton.IsChecked.Value)
@@ -192,7 +211,17 @@
 				// never inserted and can be pasted again.
 				var clone = Scene.DeepClone(scene);
 				clone.Name = UtilityMethods.NextCopyName(clone.Name, UtilityMethods.NextNameMode.Scenes);
-				ProjectManager.Instance.Game.AddScene(clone);
+
+				// The copy goes directly after the selected scene. It goes to the end when the last
+				// scene is selected or when no scene is.
+				ListBox listBox = (ListModeButton.IsChecked == true) ? ScenesListBox : ScenesWrapBox;
+				int pasteIndex = ProjectManager.Instance.Game.Scenes.IndexOf(listBox.SelectedItem as Scene) + 1;
+				if (pasteIndex > 0 && pasteIndex < ProjectManager.Instance.Game.Scenes.Count)
+					ProjectManager.Instance.Game.InsertScene(pasteIndex, clone);
+				else
+					ProjectManager.Instance.Game.AddScene(clone);
+
+				SelectPlacedScene(clone);
 			}
 		}
 
@@ -240,14 +269,14 @@
 					Scene newScene = Scene.DeepClone(scene);
 					newScene.Name = UtilityMethods.NextCopyName(newScene.Name, UtilityMethods.NextNameMode.Scenes);
 					ProjectManager.Instance.Game.InsertScene(newIndex, newScene);
+					// As after a move, the scene that was dropped into place is the selected one.
+					SelectPlacedScene(newScene);
 					return true;
 				}
 
 				// Dropping a scene onto its own position changes nothing and returns false.
 				if (newIndex != oldIndex)
 				{
-					Action setSelectedItem = null;
-
 					// The removal and reinsertion share one undo transaction, so a single undo
 					// restores the old order.
 					using (DrataZo.Undo.UndoManager.BeginTransaction())
@@ -276,16 +305,7 @@
 						}
 					}
 
-					setSelectedItem = () => {
-						if(ListModeButton.IsChecked == true)
-							ScenesListBox.SelectedItem = scene;
-						else
-							ScenesWrapBox.SelectedItem = scene;
-					};
-
-					// The selection is applied through UIThread once the collection change has
-					// gone through. The returned task is not awaited.
-					UIThread.Execute(setSelectedItem).Forget();
+					SelectPlacedScene(scene);
 					return true;
 				}
 
